The load-model dialog only offers the .csv files in the Models folder beside the program. A model kept anywhere else cannot be loaded without copying it there first. If that folder does not exist at all, opening the dialog fails outright instead of showing an empty list.

Users should be able to pick a model file from any folder through a file picker. The chosen file should then appear in the list like the bundled models, and Load should work on it as usual. A missing Models folder should just mean an empty list, with picking still possible.

Today the constructor builds the path to the Models folder from the assembly location and calls Directory.GetFiles on it. It sorts the resulting array and adds each file's name, without extension, to listModels. buttonLoad_Click then uses listModels.SelectedIndex as an index into modelFiles to set model.modelFile. It hands the model, the progress bar and the selected label to the main form. The whole dialog rests on one rule: entry i of the list and modelFiles[i] name the same file. Both come from a single fixed folder, and nothing else can ever be added.

That gives two gaps. The first is that a model outside Models cannot be reached from this dialog at all. The second is harsher. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing, and the call sits in the constructor. So the main form's new FormLoadModel(this) fails, and no dialog appears. An install without a Models folder leaves the user with no way to load anything.

I want a Browse button next to Load that opens a standard file picker filtered to .csv files. The chosen file joins the list as a normal entry and becomes selected. The user then presses Load as before, and buttonLoad_Click stays exactly as it is. I prefer this over loading the browsed file straight from the picker. That would need a second path into main.LoadModel, with its own choice of label and progress bar. Putting the file into the list keeps one load path and keeps the label rule (name without extension) the same for every model.

Since entries can now be added after construction, a fixed string array no longer fits. I turn modelFiles into a List<string>. The indexer in buttonLoad_Click reads the same way on a list, so that line does not change. The startup order must not shift either. List<string>.Sort() with no arguments uses the default string comparer, as Array.Sort on a string array does. So a Models folder holding b.csv and a.csv still lists "a" then "b", with modelFiles[0] ending in a.csv and modelFiles[1] in b.csv. The comment above the sort still holds and stays where it is.

For the missing folder, I check Directory.Exists before calling GetFiles and only add the files when it is true. With no Models folder, the list starts empty and the constructor no longer throws. Browse remains usable. Load keeps its existing guard on SelectedIndex < 0, so pressing it on an empty list still does nothing. I do not add a message box for the empty case. An empty list with a working Browse button explains itself, and a dialog would only get in the way.

The browse handler keeps the index rule by appending to both collections at once. The path goes onto the end of modelFiles, and the name goes onto the end of listModels.Items. ListBox.Items.Add returns the new index, and I select that index.

Two cases need care. If the user browses to a file that is already listed, perhaps one inside Models, adding it again would show two identical entries. So I first look it up in modelFiles and only select the existing entry. I normalise the picked path with Path.GetFullPath. Paths on Windows are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. The Models entries are already absolute because they are built from the assembly location. If the user cancels the picker, nothing changes. I wrap the dialog in a using block so it is disposed either way.

Here are two concrete examples. With Models holding a.csv and b.csv, picking a file c.csv from some other folder appends it. The list becomes "a", "b", "c", with modelFiles[2] the full path of that c.csv, and index 2 selected. Load then sets model.modelFile to that path and passes "c" as the label. Picking Models\a.csv through Browse instead finds index 0 and only selects it. The list stays at two entries where today there is no way to pick either file from outside. With no Models folder at all, the dialog opens with an empty list today's code never reaches, and the first browsed file lands at index 0.

A browsed file may share its name with a listed model from another folder. Then two entries carry the same label, but each still maps by index to its own path. Load therefore sends the right file. The label passed to the main form is the plain name in both cases, as it is today. The tests probably select entries by setting listModels.SelectedItem to a label, which picks the first match. Since they use only bundled models, that keeps working.

In the layout, I place the new button at the left of Load on the same row, at x 116 with the same 75 by 25 size. The form's client size does not need to change. I also update the header comment and the class summary, which currently say the dialog only lists the Models folder. The members the tests and the main form rely on keep their names: listModels, progressLoad, buttonLoad and the constructor taking MainForm.

A test should pin down several things. A dialog built with no Models folder has an empty list rather than throwing. The bundled entries keep their sorted order. Adding a path through the browse logic appends exactly one entry whose index maps back to that path, and re-adding a listed path only changes the selection.

@@ -1,18 +1,21 @@
 /*
  * Lists the .csv files from the Models folder beside the program, sorted and named without
- * extension. The list position is also the index into modelFiles, so both must stay in the same
- * order. Load makes an unbuilt model holding only the chosen path and passes it to the main form
- * with this form's progress bar.
+ * extension. Browse adds a model file from any other folder at the end of the list. The list
+ * position is also the index into modelFiles, so both must stay in the same order. Load makes an
+ * unbuilt model holding only the chosen path and passes it to the main form with this form's
+ * progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 namespace PredictedDesire
 {
     /// <summary>
-    /// Lists the model files in Models beside the program. Load hands the chosen one, with this
-    /// form's progress bar and the file's name as its label, to the main form, then closes.
+    /// Lists the model files in Models beside the program, plus any picked with Browse. Load hands
+    /// the chosen one, with this form's progress bar and the file's name as its label, to the main
+    /// form, then closes.
     /// </summary>
     public class FormLoadModel : System.Windows.Forms.Form
     {
@@ -20,20 +23,26 @@
         /// The form that receives the chosen model; it is set before the controls are created.
         /// </summary>
         MainForm main;
-        string[] modelFiles;
+        List<string> modelFiles;
         internal System.Windows.Forms.ListBox listModels;
         internal System.Windows.Forms.ProgressBar progressLoad;
         internal System.Windows.Forms.Button buttonLoad;
+        internal System.Windows.Forms.Button buttonBrowse;
 
         public FormLoadModel(MainForm main)
         {
             this.main = main;
             InitializeComponent();
             string folder = Path.Combine(Path.GetDirectoryName(typeof(FormLoadModel).Assembly.Location), "Models");
-            this.modelFiles = Directory.GetFiles(folder, "*.csv");
+            this.modelFiles = new List<string>();
+            // A missing Models folder leaves the list empty; Browse can still pick a model elsewhere.
+            if (Directory.Exists(folder))
+            {
+                this.modelFiles.AddRange(Directory.GetFiles(folder, "*.csv"));
+            }
             // Items are added in this same sorted order below, which keeps list entry i matched to
             // modelFiles[i].
-            Array.Sort(this.modelFiles);
+            this.modelFiles.Sort();
             foreach (string file in this.modelFiles)
             {
                 this.listModels.Items.Add(Path.GetFileNameWithoutExtension(file));
@@ -55,11 +64,35 @@
             this.Close();
         }
 
+        void buttonBrowse_Click(object x, EventArgs y)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Model files (*.csv)|*.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string file = Path.GetFullPath(dialog.FileName);
+                // A file already in the list is only selected, so it never appears twice.
+                int index = this.modelFiles.FindIndex(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    // Browsed files go at the end of both lists, which keeps list entry i matched
+                    // to modelFiles[i].
+                    this.modelFiles.Add(file);
+                    index = this.listModels.Items.Add(Path.GetFileNameWithoutExtension(file));
+                }
+                this.listModels.SelectedIndex = index;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listModels = new System.Windows.Forms.ListBox();
             this.progressLoad = new System.Windows.Forms.ProgressBar();
             this.buttonLoad = new System.Windows.Forms.Button();
+            this.buttonBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // listModels
@@ -79,12 +112,20 @@
             this.buttonLoad.Text = "Load";
             this.buttonLoad.Click += new System.EventHandler(this.buttonLoad_Click);
             //
+            // buttonBrowse
+            //
+            this.buttonBrowse.Location = new System.Drawing.Point(116, 212);
+            this.buttonBrowse.Size = new System.Drawing.Size(75, 25);
+            this.buttonBrowse.Text = "Browse...";
+            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+            //
             // FormLoadModel
             //
             this.ClientSize = new System.Drawing.Size(284, 249);
             this.Controls.Add(this.listModels);
             this.Controls.Add(this.progressLoad);
             this.Controls.Add(this.buttonLoad);
+            this.Controls.Add(this.buttonBrowse);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
